A screen that shows recording and catch-up options for several channels has to ask ContentRightsService once per channel, and each question downloads the complete channel list again. Please let callers ask about several channels at once through a public method, GetRecordingRightsForChannelsAsync, on the service class. It takes an array of codenames and returns one RecordingRights per codename, in the same order, from a single channel list request. Codenames without a match get default rights, and an empty array sends no request. The existing single-channel question must keep its results, and IContentRightsService stays as it is for now.

GetRecordingRightsAsync accepts one channel codename, creates one RecordingRights, and then calls GetChannelsAsync on the PVR service. The arguments object it passes is built without the codename, so the request is for the channel list as a whole. Only afterwards, in the success callback, does the code look for the single channel the caller cares about and copy three flags from it. Everything else in the response is thrown away.

That is fine for one channel and wasteful for several. A caller with ten codenames awaits ten identical requests and searches ten copies of the same list, although the first response already holds every answer. The method signature causes this, not the service behind it: there is simply no way to hand over more than one codename. The answers can also come from different moments, since each one rests on its own response.

I want a second public method that takes an array of codenames and returns an array of RecordingRights. I give it its own name, GetRecordingRightsForChannelsAsync, instead of overloading the existing one. With a string and a string array as the only difference, a literal null argument on the concrete class would become ambiguous to the compiler, and code that compiles today should go on compiling.

For the result I considered a dictionary keyed by codename, which reads nicely at the call site. It has two awkward corners, though. A null key throws, whereas today a null codename is merely compared like any other value, and a codename asked for twice needs a rule of its own. An array whose positions follow the request has neither problem. Every position gets its own fresh object, so two entries for the same channel do not share state either.

The single-channel method then becomes a thin call: it wraps its codename in a one-element array and returns element zero. That keeps the matching and the copying of flags in one place, so the two questions cannot drift apart. Pulling the copying into a helper that takes a channel record is the other obvious route, but it would tie this class to the record's type name, which the code so far leaves to inference. Looping inside the callback needs no such thing.

Take a response with two channels: "sport" with all three flags false, and "news" with Catchupable true, OnDemandRecording false and OnDemandLocalRecording true. Today, asking for "news" gives IsCatchable true, IsOnDemandNetworkRecording false and IsOnDemandLocalRecording true, and learning about "sport" as well costs a second GetChannelsAsync call. With the new method, the array "news", "missing", "sport" gives three objects after one call: the first with the values just listed, the second default-constructed, the third with all three flags set to false. Asking for "news" through the old method still gives the same three values, because it is the one-element case of the same loop.

The matching rules stay exactly as they are. The comparison is still plain equality on CodeName, so "News" does not find "news", and when several channels share a codename the first in the returned list still wins. The callback is still what fills the results, so a response that the handler treats as a failure leaves every position at its defaults. The comment that explains this speaks of one object, so it has to be reworded for several, and the description at the top of the source needs to mention both forms of the question.

An empty array deserves its own treatment. There is nothing to look up, so I return the empty result before the request goes out. The single-channel path can never reach that branch, as it always passes one element, so it sends its request just as before. A null array is a caller error and fails with the ArgumentNullException that Select raises, surfaced through the returned task. I see no reason to disguise it as an empty question.

The container registers the class as IContentRightsService, so code that resolves the interface does not get the new method through it. Extending the interface affects every other implementation and any test doubles, and is better decided separately; until then the method serves code that holds the concrete class or derives from it. The search is linear for each codename, which is negligible beside a network request. It does walk Channels more than once, and that is probably an in-memory list.

Tests should pin down that three codenames lead to exactly one GetChannelsAsync call and that results follow the request order, including an unknown codename in the middle. Further cases are a repeated codename giving two equal but separate objects, an empty array giving an empty result with no call, and a handler that never runs the callback giving defaults everywhere. For the single-channel method, one matching and one unmatched codename, plus null, are enough to show that its results hold.

@@ -2,9 +2,10 @@
  * Answers two access questions: whether the user holds any product in a package, and which
  * recording and catch-up options a channel offers. Package rights go to the transactions service
  * only when the token manager reports a valid token. Otherwise the answer is false and no call is
- * made. Recording rights fetch the whole channel list from the PVR API and let the response
- * handler run a success callback. That callback copies the matching channel's flags into a fresh
- * RecordingRights object.
+ * made. Recording rights can be asked for one channel or for several at once. Either way the
+ * whole channel list is fetched from the PVR API a single time, and the response handler runs a
+ * success callback. That callback copies each matching channel's flags into a fresh
+ * RecordingRights object, one per requested codename.
  */
 using System;
 using System.Linq;
@@ -54,36 +55,64 @@
 
         public async Task<RecordingRights> GetRecordingRightsAsync(string channelCodename)
         {
-            var returnValue = new RecordingRights();
+            var rights = await this.GetRecordingRightsForChannelsAsync(new[] { channelCodename });
+
+            return rights[0];
+        }
+
+        /// <summary>
+        /// Gets the recording and catch-up options of several channels with one channel list request.
+        /// </summary>
+        /// <param name="channelCodenames">Codenames of the channels to look up.</param>
+        /// <returns>
+        /// One <see cref="RecordingRights"/> per codename, in the order of
+        /// <paramref name="channelCodenames"/>.
+        /// </returns>
+        public async Task<RecordingRights[]> GetRecordingRightsForChannelsAsync(string[] channelCodenames)
+        {
+            var returnValues = channelCodenames
+                .Select(codename => new RecordingRights())
+                .ToArray();
+
+            // Without codenames there is nothing to look up, so no request is sent.
+            if (returnValues.Length == 0)
+            {
+                return returnValues;
+            }
 
             var recordingResponse =
                 await this.pvrApiService.GetChannelsAsync(
                     new GetChannelsArgs()
                 );
 
-            // returnValue is filled only inside the success callback. If the handler treats the
-            // response as a failure, or no channel's CodeName equals channelCodename exactly, the
-            // caller gets a default-constructed RecordingRights.
+            // returnValues are filled only inside the success callback. If the handler treats the
+            // response as a failure, every entry stays a default-constructed RecordingRights. The
+            // same holds for a single entry when no channel's CodeName equals its codename exactly.
             await this.responseHandler
                 .HandleAsync(
                     recordingResponse,
                     apiSuccessAction: () =>
                     {
-                        // If several channels share the codename, the first one in the returned
-                        // list wins.
-                        var channelRecord = recordingResponse.ApiResponse.Channels
-                            .Where(channel => channel.CodeName == channelCodename)
-                            .FirstOrDefault();
+                        for (var i = 0; i < returnValues.Length; i++)
+                        {
+                            var channelCodename = channelCodenames[i];
 
-                        if (channelRecord != null)
-                        {
-                            returnValue.IsCatchable = channelRecord.Catchupable;
-                            returnValue.IsOnDemandNetworkRecording = channelRecord.OnDemandRecording;
-                            returnValue.IsOnDemandLocalRecording = channelRecord.OnDemandLocalRecording;
+                            // If several channels share the codename, the first one in the returned
+                            // list wins.
+                            var channelRecord = recordingResponse.ApiResponse.Channels
+                                .Where(channel => channel.CodeName == channelCodename)
+                                .FirstOrDefault();
+
+                            if (channelRecord != null)
+                            {
+                                returnValues[i].IsCatchable = channelRecord.Catchupable;
+                                returnValues[i].IsOnDemandNetworkRecording = channelRecord.OnDemandRecording;
+                                returnValues[i].IsOnDemandLocalRecording = channelRecord.OnDemandLocalRecording;
+                            }
                         }
                     });
 
-            return returnValue;
+            return returnValues;
         }
     }
 }
